The tests for tables that fail to load use hand-written stand-in text: one short line for a bad cell, and sixty-seven identical rows for a wrong row count. Such text differs from the shipped file in many ways at once, so a test can pass without showing that the named defect caused the failure. The row-count failure is also never taken through the program's own load. The cases should start from the shipped files with exactly one thing wrong, show that the same rows unchanged do load, and cover the program's load failing and then recovering after a row is lost or gained.

The tests about failing loads all rest on LoadFrom. It moves the shipped file aside, optionally writes other text in its place, loads the table through a fresh TableManager, and finally puts the file back and reloads the table. That mechanism is sound. What is weak is the text the tests feed into it, because none of it resembles a shipped file.

The malformed-cell test writes the single line 1, tab, x. The result is a file with one row instead of all the shipped ones, and possibly with fewer cells than a real row has. The FormatException most likely does come from parsing x, but nothing in the test separates a file of the right shape with one bad cell from a file that is wrong throughout. The row-count test has the same trouble: it writes sixty-seven rows that each hold just 1. That number is fixed in the test and has no stated relation to the number of rows the shipped file holds.

What is also missing is a control. No test writes good text through LoadFrom and expects true. If replacing the file were itself enough to make a load fail, say because of line ends or encoding, the missing-file and row-count assertions would still hold and would prove very little. Writing the shipped rows back unchanged and expecting true closes that gap, and it gives every one-defect case something to be compared with.

The starting point is therefore the shipped file's own rows. I read them with File.ReadAllLines, leave out blank lines, and join them again with a newline after each, which is the line end the present tests already write. Leaving out blank lines matters for the row-count cases: if the file ends in an empty line, dropping the last line would remove nothing that counts as a row, and the test would expect a failure from a file that is still good. It matters for the bad cell too, since a blank last line has no second cell to spoil.

For the malformed cell I keep the present one-line assertion and add a second one. It splits the last shipped row on tabs, sets the cell at index 1 to x, and writes all the rows back. Taking an imaginary last row of 7, tab, 3 as an example, the file then ends in 7, tab, x, and everything above it is as shipped. Today's input puts x in that same second position, so I expect the same FormatException. I choose the last row rather than the first because a file might open with a heading line, while its last non-blank line is almost certainly data.

For the row count, the interesting inputs are the nearest neighbours of the right count. If the shipped file holds n rows, the two cases hold n minus one and n plus one, with the added row being a repeat of the last. Today only sixty-seven is tried, and should the table ever come to need exactly sixty-seven rows, that test would stop meaning what its name says. Working from the shipped rows, the new cases follow the file when it grows. The present test stays as it is, since it still covers a file made entirely of other values.

These two cases should go through AppData.Initialize rather than LoadFrom. The comment on the missing-file test says that a failed table fails the program's load and that the main menu then loads again, but only a missing file is taken down that road. A wrong row count makes the table report failure in the same way, so AppData.isValid should be false afterwards. Once the shipped file is back, a second AppData.Initialize should make it true, and AddBatterTBL should again give 0.1f for Add_GuessBallRange_Max, the value the decimal-comma test already expects. Checking the value as well as the flag catches a table that keeps leftovers from the failed load.

Doing that needs the file swap without the single-table load around it. MissingFileFailsTheLoad already repeats the swap by hand, with its own path and its own .keep name, and a third copy would be one too many. I split the swap out of LoadFrom into a helper that takes the file, the replacement text and the load to run. LoadFrom then calls it with the TableManager steps, and the missing-file test calls it with AppData.Initialize. Writing the replacement inside the row-count test alone would be shorter, but a mistake in one copy could leave a shipped file stranded under its .keep name for every later test.

The order of the clean-up has to survive the split. At present the finally block deletes the replacement, moves the shipped file back, and only then destroys and reloads the table. With the swap in its own method, its finally restores the file before control returns to LoadFrom, whose own finally reloads the table. The order is the same, both when the load returns and when it throws, and the FormatException still travels out to the assertion. For a null text, LoadFrom still runs the load with no file present and returns what manager.Initialize returns.

The helper's last parameter is a System.Action, written with its namespace. This file imports UnityEngine and several game namespaces, and it already spells out System.Random, so qualifying the name avoids any clash. The callers pass AppData.Initialize inside a lambda, which compiles whether or not that method returns something.

Two things about the tables still have to be checked when the tests run. The case with one row too many assumes that AddBatterTBL compares the count before it stores rows in anything of fixed size; otherwise it might throw instead of reporting failure. The control assumes that TeamDivisionTBL and AddBatterTBL each load in a TableManager of their own without other tables, which is probably so, since LoadFrom already reloads them one at a time.

Together the tests should pin down four things. Shipped rows written back load; one bad cell among good rows throws FormatException; one row fewer or more invalidates the program's load; and the next load from the shipped file recovers, values included. Nothing that is asserted today goes away, and the season record test has no part in this.

@@ -14,29 +14,56 @@
     static string TablePath(string file) => Path.Combine(Application.dataPath, "Resources", "TBL", file + ".txt");
 
     /// <summary>
-    /// Loads a table through a TableManager of its own while its file is missing (text null) or
-    /// replaced, then reloads it from the shipped file.
+    /// Runs a load while a table's file is missing (text null) or replaced, then puts the shipped
+    /// file back.
     /// </summary>
-    static bool LoadFrom(ITable table, string file, string text)
+    static void WithFile(string file, string text, System.Action load)
     {
         string path = TablePath(file), keep = path + ".keep";
         File.Move(path, keep);
         try
         {
             if (text != null) File.WriteAllText(path, text);
-            table.Destroy();
-            var manager = new TableManager();
-            manager.Register(table);
-            return manager.Initialize();
+            load();
         }
         finally
         {
             File.Delete(path);
             File.Move(keep, path);
+        }
+    }
+
+    /// <summary>
+    /// Loads a table through a TableManager of its own while its file is missing (text null) or
+    /// replaced, then reloads it from the shipped file.
+    /// </summary>
+    static bool LoadFrom(ITable table, string file, string text)
+    {
+        bool loaded = false;
+        try
+        {
+            WithFile(file, text, () =>
+            {
+                table.Destroy();
+                var manager = new TableManager();
+                manager.Register(table);
+                loaded = manager.Initialize();
+            });
+            return loaded;
+        }
+        finally
+        {
             table.Destroy();
             table.Initialize();
         }
     }
+
+    // The rows of a shipped file, to be written back with one thing wrong. Blank lines are left
+    // out, so that the last row is a row of data.
+    static string[] ShippedRows(string file) =>
+        File.ReadAllLines(TablePath(file)).Where(row => row.Trim().Length > 0).ToArray();
+
+    static string FileText(System.Collections.Generic.IEnumerable<string> rows) => string.Concat(rows.Select(row => row + "\n"));
 
     // J23: the program's load (AppData: every TableRegister group into TableManager) reads each
     // registered table from its shipped file.
@@ -67,6 +94,15 @@
         Assert.Equal(0.1f, AddBatterTBL.GetData(AddBatterData.Add_GuessBallRange_Max));
     }
 
+    // The shipped rows written back unchanged load: where a test below spoils one thing in them,
+    // it is that one thing that fails the load.
+    [Fact]
+    public void ShippedRowsWrittenBackLoad()
+    {
+        Assert.True(LoadFrom(TeamDivisionTBL.Inst, "TeamDivision", FileText(ShippedRows("TeamDivision"))));
+        Assert.True(LoadFrom(AddBatterTBL.Inst, "AddBatter", FileText(ShippedRows("AddBatter"))));
+    }
+
     // A missing file fails the table's load and so the program's (AppData, at login); the main
     // menu then loads again (MainMenuScene.Start while AppData is not valid), from empty tables.
     [Fact]
@@ -74,10 +110,7 @@
     {
         Assert.False(LoadFrom(TeamDivisionTBL.Inst, "TeamDivision", null));
 
-        string path = TablePath("TeamDivision");
-        File.Move(path, path + ".keep");
-        try { AppData.Initialize(); }
-        finally { File.Move(path + ".keep", path); }
+        WithFile("TeamDivision", null, () => AppData.Initialize());
         Assert.False(AppData.isValid);
         AppData.Initialize();
         Assert.True(AppData.isValid);
@@ -87,12 +120,37 @@
     public void MalformedCellThrowsOutOfTheLoad()
     {
         Assert.Throws<FormatException>(() => LoadFrom(TeamDivisionTBL.Inst, "TeamDivision", "1\tx\n"));
+
+        // One bad cell in the last of the shipped rows is enough.
+        string[] rows = ShippedRows("TeamDivision");
+        string[] cells = rows[rows.Length - 1].Split('\t');
+        cells[1] = "x";
+        rows[rows.Length - 1] = string.Join("\t", cells);
+        Assert.Throws<FormatException>(() => LoadFrom(TeamDivisionTBL.Inst, "TeamDivision", FileText(rows)));
     }
 
     [Fact]
     public void ATableWithAFixedRowCountFailsOnAnother()
     {
         Assert.False(LoadFrom(AddBatterTBL.Inst, "AddBatter", string.Concat(Enumerable.Repeat("1\n", 67))));
+    }
+
+    // One row fewer or more than shipped fails the program's load too; the next load, from the
+    // shipped file, is valid and reads its values.
+    [Theory]
+    [InlineData(-1)]
+    [InlineData(1)]
+    public void OneRowOffTheFixedCountFailsTheProgramsLoad(int change)
+    {
+        string[] rows = ShippedRows("AddBatter");
+        string text = FileText(change < 0 ? rows.Take(rows.Length - 1) : rows.Append(rows[rows.Length - 1]));
+
+        WithFile("AddBatter", text, () => AppData.Initialize());
+        Assert.False(AppData.isValid);
+
+        AppData.Initialize();
+        Assert.True(AppData.isValid);
+        Assert.Equal(0.1f, AddBatterTBL.GetData(AddBatterData.Add_GuessBallRange_Max));
     }
 
     // J22: after a club season game the user's player records go into the local database (the
